A request can carry the search date in the dataRicerca header, or it can carry a dictionary of query values, but no call can send both. Anyone who needs a dated search narrowed by filters or paging has to drop one of them, or put the date in the query string under a name the server expects as a header. Please make the two usable together wherever query values are accepted today: the JSON post, and the GET both with and without the struttura header. Existing calls must keep compiling and sending exactly what they send now.

The comment at the top of the interface sums up the gap: the calls optionally add "a dataRicerca header or a dictionary of query values". The signatures that take a dictionary bear that out. PostJson with data, GetjsonParameter and GetjsonParameterStruttura all go straight from the sviluppo header to the dictionary, with no room for a date. A search by date and a search by query values are therefore separate kinds of request, although nothing in HTTP keeps a header and a query string apart.

The obvious workaround does not help. Suppose a caller wants the date 2021-03-05 and a query value pagina equal to 2. With the present GetjsonParameter the only free-form slot is data, so the caller puts both entries in it. Refit turns them into ?pagina=2&dataRicerca=2021-03-05 and sends no dataRicerca header at all. A server that reads the date from the header finds none. With a signature that takes the date separately, the same call sends dataRicerca: 2021-03-05 as a header and ?pagina=2 as the query, and each value travels where it belongs.

I want this on all three dictionary calls, not just one. The post needs it because its body is already taken by payload, and the two GETs differ only in whether struttura is sent, which has nothing to do with the date. Covering only the struttura form would force a caller who deliberately leaves that header off to start sending it just to add a date. So the post gains a further PostJson form, and each of the two GET names gains a dated form of its own.

I prefer overloads to an optional parameter on the existing signatures. An optional string after data would keep source calls compiling, but it would alter the signature that already built callers bind to. Overloads leave the existing members untouched, and PostJson is already overloaded here, so Refit copes with the pattern. A general dictionary of headers would be another route, but it would let any header name through and lose the thing this interface does well, which is spelling out each header the server knows.

For the parameter order I put dataRicerca right after sviluppo and keep data last. That keeps the header arguments together, and the dictionary stays the final argument as it is in the present signatures. It also keeps the overloads easy to tell apart: the dated forms have exactly one more argument than their undated counterparts, so no call with today's argument count can drift to a new one. The program already calls GetjsonParameter with seven arguments ending in sviluppo and data, and that call still matches only the seven-parameter form.

The fixed headers should match the undated dictionary calls, so each new form carries Cache-Control: no-cache, piattaforma: app and the JSON content type. The date should be the only difference between the two requests. If dataRicerca is null, Refit leaves a null dynamic header out, so the request is the same as the undated one. That is handy for a caller whose date is optional, and worth stating in the documentation. The value stays a string, so formatting the date remains the caller's job and no date format is fixed here.

Several comments stop being accurate once this exists. The top comment has to say that the header and the dictionary can be combined. The baseline post contrasts itself with "the dictionary overload" in the singular, and there will be two. The summary that opens with "Same query-dictionary GET" leans on the member just above it, which will now be the dated one, so it should name the undated GetjsonParameter instead.

One consequence to keep in mind is that an interface gains members. Refit generates the implementation, so that side takes care of itself, but a hand-written fake of Irest in a test project would have to implement the three new methods. I expect there is none, though it should be checked. The wrapper code that calls this client also has to pass a date before any screen benefits; that is separate work and can follow at its own pace.

A test should put a recording HttpMessageHandler under the client and inspect the outgoing request. For each new form it should pin that dataRicerca appears as a header with the given value, that the query holds only the dictionary entries, and that struttura is present or absent as the method promises. For the post it should also check that the body is still the JSON payload. A null date should yield no dataRicerca header, and the undated calls should produce the same request as before.

@@ -4,7 +4,9 @@
  * the payload the server wraps in Response<T>, except for the form-encoded post, which returns T
  * directly. The overloads differ only in which values they add: Authorization and x-access-token
  * tokens, API and app version, OS, the struttura and sviluppo headers, and optionally a
- * dataRicerca header or a dictionary of query values.
+ * dataRicerca header, a dictionary of query values, or both. When both are sent the date stays a
+ * header and only the dictionary entries reach the query string; the dictionary is always the
+ * last parameter.
  */
 using System.Threading.Tasks;
 using Refit;
@@ -16,7 +18,7 @@
     public interface Irest<J, T, in TKey>
     {
         /// <summary>
-        /// Baseline JSON post; unlike the dictionary overload, it sends no Cache-Control header.
+        /// Baseline JSON post; unlike the dictionary overloads, it sends no Cache-Control header.
         /// </summary>
         [Headers("piattaforma: app", "Content-Type: application/json")]
         [Post("")]
@@ -38,6 +40,18 @@
         [Headers("Cache-Control: no-cache", "piattaforma: app", "Content-Type: application/json")]
         [Post("")]
         Task<Response<T>> PostJson([Body]J payload, [Header("Authorization")]string Authorization, [Header("apiversion")]string apiVersion, [Header("os")]string OsPlatform, [Header("versioneApp")]string VersioneInCorso, [Header("x-access-token")]string authorization, [Header("struttura")]string codiceStruttura, [Header("sviluppo")] bool sviluppo, Dictionary<string, object> data);
+
+        /// <summary>
+        /// JSON post that combines the dataRicerca header with the query dictionary: the payload is
+        /// the body, the date is a header and the entries of data go to the query string.
+        /// </summary>
+        /// <remarks>
+        /// A null dataRicerca leaves the header out, which gives the same request as the dictionary
+        /// overload without a date.
+        /// </remarks>
+        [Headers("Cache-Control: no-cache", "piattaforma: app", "Content-Type: application/json")]
+        [Post("")]
+        Task<Response<T>> PostJson([Body]J payload, [Header("Authorization")]string Authorization, [Header("apiversion")]string apiVersion, [Header("os")]string OsPlatform, [Header("versioneApp")]string VersioneInCorso, [Header("x-access-token")]string authorization, [Header("struttura")]string codiceStruttura, [Header("sviluppo")] bool sviluppo, [Header("dataRicerca")]string dataRicerca, Dictionary<string, object> data);
 
         /// <summary>
         /// Plain GET with no body, carrying only the shared headers.
@@ -62,11 +76,34 @@
         Task<Response<T>> GetjsonParameter([Header("Authorization")]string Authorization, [Header("apiversion")]string apiVersion, [Header("os")]string OsPlatform, [Header("versioneApp")]string VersioneInCorso, [Header("x-access-token")]string authorization, [Header("sviluppo")] bool sviluppo, Dictionary<string, object> data);
 
         /// <summary>
-        /// Same query-dictionary GET, but it also sends the struttura header.
+        /// Query-dictionary GET that also sends the dataRicerca header; like the overload without a
+        /// date, it sends no struttura header.
+        /// </summary>
+        /// <remarks>
+        /// A null dataRicerca leaves the header out. A date placed in data instead would become a
+        /// query parameter, not a header.
+        /// </remarks>
+        [Headers("Cache-Control: no-cache", "piattaforma: app", "Content-Type: application/json")]
+        [Get("")]
+        Task<Response<T>> GetjsonParameter([Header("Authorization")]string Authorization, [Header("apiversion")]string apiVersion, [Header("os")]string OsPlatform, [Header("versioneApp")]string VersioneInCorso, [Header("x-access-token")]string authorization, [Header("sviluppo")] bool sviluppo, [Header("dataRicerca")]string dataRicerca, Dictionary<string, object> data);
+
+        /// <summary>
+        /// Same as GetjsonParameter without a date, but it also sends the struttura header.
         /// </summary>
         [Headers("Cache-Control: no-cache", "piattaforma: app", "Content-Type: application/json")]
         [Get("")]
         Task<Response<T>> GetjsonParameterStruttura([Header("Authorization")]string Authorization, [Header("apiversion")]string apiVersion, [Header("os")]string OsPlatform, [Header("versioneApp")]string VersioneInCorso, [Header("x-access-token")]string authorization, [Header("struttura")]string codiceStruttura, [Header("sviluppo")] bool sviluppo, Dictionary<string, object> data);
+
+        /// <summary>
+        /// Query-dictionary GET that sends both the struttura and the dataRicerca headers.
+        /// </summary>
+        /// <remarks>
+        /// A null dataRicerca leaves the header out, which gives the same request as the overload
+        /// without a date.
+        /// </remarks>
+        [Headers("Cache-Control: no-cache", "piattaforma: app", "Content-Type: application/json")]
+        [Get("")]
+        Task<Response<T>> GetjsonParameterStruttura([Header("Authorization")]string Authorization, [Header("apiversion")]string apiVersion, [Header("os")]string OsPlatform, [Header("versioneApp")]string VersioneInCorso, [Header("x-access-token")]string authorization, [Header("struttura")]string codiceStruttura, [Header("sviluppo")] bool sviluppo, [Header("dataRicerca")]string dataRicerca, Dictionary<string, object> data);
 
         /// <summary>
         /// Posts the payload form-url-encoded with only an Authorization header and none of the
